The encrypted package cache only ever grows. A cache file is deleted only when restoring it fails. A release that is no longer owned, or an older build of the same artifact replaced by a newer source, keeps its file under the device and game folder for good. Each of these files can be close to the size of the package.

A fresh store for an artifact should replace that artifact's older cache entries. Callers also need a way to clear every cache entry for a device and game that does not belong to a given set of owned releases. That way disk use follows what the user actually owns.

Today the cache path for a release is built from the first 16 characters of the device hash, the game, the artifact id and the first 24 characters of the lowercased source hash, ending in ".vmpc". `StoreVerifiedSourceAsync` writes a stage file and moves it onto that exact path with overwrite on. That replaces an entry only when the artifact and the source-hash prefix are both unchanged. If a new source arrives for the same artifact, it lands beside the old file. The other way a file goes away is the failure branch of `RestoreAuthorizedSource`, which deletes the encrypted file when decryption or the hash check fails. Nothing removes a healthy entry for a release the user no longer owns. With sources allowed up to 8 GiB each, that is real disk space.

Take a concrete case. The game folder holds "abc_ets2_" followed by an old 24-hex prefix and ".vmpc". A new store then arrives for artifact "abc_ets2", with a source hash beginning "ABCDEF0123". Today the result is two files: the old one, and a new one whose name begins "abc_ets2_abcdef0123". Nothing will ever ask for the old name again, because `CachePath` for the current release never produces it. After the change, the store deletes the old file once the new one is in place, hidden and validated. Only the new file is left.

The second need is pruning against ownership. The cache can only tell which file belongs to which release by recomputing names, so the natural scope is one device and one game, plus a set of releases to keep. For each kept release I use `CachePath` itself and take its file name. That way the kept names and the stored names are built by the same code and cannot drift apart. Any kept entry that `CachePath` rejects with `InvalidDataException` or `ArgumentException` is skipped. Such an entry could not be found by `IsPresent` either, since that method catches the same exceptions and reports false. So dropping its file loses nothing that was reachable.

I considered hooking pruning into `PrefetchAsync` so it runs automatically. But a prefetch only knows one release, not the full owned set. Pruning from there would either do nothing useful or delete entries for other releases that are still owned. The owned list lives with the callers that talk to the delivery service, so the right shape is a method those callers pass the list to. The same-artifact sweep is different: it needs only the release being stored, so it belongs inside the store itself.

Both paths share one private helper. It lists "*.vmpc" files in a game folder and matches each name against a new regex. The regex accepts only the exact cache naming: an artifact part of 6 to 100 allowed characters, an underscore, 24 lowercase hex characters and ".vmpc". It captures the artifact part. Because the hex run and the extension have a fixed length, the captured artifact is always the name minus its last 30 characters. So an artifact like "abc_ets2_aaaa" is never confused with "abc_ets2".

The helper then asks a predicate about the name and artifact, checks that the file is a real, unlinked file, and deletes it. Stage files end in ".partial" after a GUID, so they fail both the search pattern and the regex. A store in progress is never touched. Enumeration errors return zero, and per-file delete errors (IOException, UnauthorizedAccessException) are swallowed. A locked or read-only entry simply stays, and the store that triggered the sweep does not fail after its own file is already in place.

Concurrency needs care. `RestoreAuthorizedSource` opens the encrypted file with FileShare.Read and does not take the gate. On Windows a delete against a file open that way fails with an IOException, which the helper catches, so a restore in flight keeps its file. The pruning method takes `Gate` for the whole sweep, like `PrefetchAsync`. A prefetch therefore cannot be between its `IsPresent` check and its store while the folder is being pruned. The sweep inside `StoreVerifiedSourceAsync` runs under whatever lock the caller holds. When called from `PrefetchAsync` that is the gate, so it must not try to take the gate again; the one-slot semaphore would deadlock.

For the edge cases, the pruning method checks its own scope first. The device must be 64 hex characters, the game must be ETS2 or ATS, and the keep set must not be null. Otherwise it throws `InvalidDataException` with a new code, matching how `CachePath` rejects bad input instead of guessing a folder. If the game folder does not exist, the result is zero. If a folder on the path is a link, `ValidateDirectory` throws IOException as it does elsewhere in the cache, so pruning never follows a link out of local app data. An empty keep set deliberately clears the folder. Callers must pass a list they actually fetched, not a fallback empty list after a failed request. I state this in the summary.

A second pruning example: the ETS2 folder for a device holds a file for "abc_ets2" and one for "xyz_ets2", and keep contains only the "abc_ets2" release with its current source hash. The kept name set then holds exactly the "abc_ets2" name. The "xyz_ets2" file is deleted and the method returns 1. Today no call exists that would remove it.

The same-artifact sweep rests on an assumption: one artifact id names one release at a time. The artifact strings in the legacy table each map to a single hash and carry a date, so this is probably true. If two owned releases ever shared an artifact id with different sources, each store would evict the other. The next prefetch would then download again rather than restore. That costs bandwidth but breaks nothing.

Existing behaviour otherwise stays. The same-path overwrite comment remains accurate, `IsPresent` and `RestoreAuthorizedSource` are untouched, and the cache format and header are unchanged. The new method uses `HashSet<string>`, so System.Collections.Generic gets an explicit import. The file header and the gate comment are updated, because the semaphore now serializes pruning as well as prefetches. The summary of `StoreVerifiedSourceAsync` now mentions that older entries of the artifact are removed.

Tests should pin down several things. Storing two sources for the same artifact leaves exactly one ".vmpc" file. A file for a different artifact in the same folder survives a store. A leftover ".partial" file is never deleted. Pruning returns the count of deleted files, keeps every name that `CachePath` yields for kept releases, and returns zero for a missing folder. A bad device string or an unknown game throws `InvalidDataException`.

@@ -5,10 +5,13 @@
  * before they touch disk. PrefetchAsync fetches a plaintext source, StoreVerifiedSourceAsync
  * encrypts it under a fresh AES key, and RestoreAuthorizedSource decrypts it back to a temp .scs,
  * rechecking length and SHA-256 on each pass. Vm3SelectedScsInstall stages a verified original
- * under a canonical name and refuses while the game runs. The only shared state is the cache root
- * and a one-slot semaphore that serializes prefetches.
+ * under a canonical name and refuses while the game runs. A fresh store replaces older cache
+ * entries of the same artifact, and PruneUnownedAsync clears entries of one device and game that
+ * no longer match an owned release. The only shared state is the cache root and a one-slot
+ * semaphore that serializes prefetches and pruning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
@@ -119,7 +122,7 @@
     /// </summary>
     private const uint Magic=0x43504D56;private const byte Format=1;private const long Limit=8L<<30;
     /// <summary>
-    /// Lets one prefetch at a time download and encrypt, across the whole process.
+    /// Lets one prefetch or prune at a time run, across the whole process.
     /// </summary>
     private static readonly SemaphoreSlim Gate=new(1,1);
     /// <summary>
@@ -128,6 +131,11 @@
     /// </summary>
     private static readonly Regex Artifact=new("^[A-Za-z0-9_-]{6,100}$",RegexOptions.Compiled|RegexOptions.CultureInvariant);
     private static readonly Regex Hex64=new("^[0-9a-fA-F]{64}$",RegexOptions.Compiled|RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches only names CachePath produces. The hex part and extension have a fixed length, so
+    /// the artifact group is always the name without its last 30 characters.
+    /// </summary>
+    private static readonly Regex CacheFile=new("^(?<artifact>[A-Za-z0-9_-]{6,100})_[0-9a-f]{24}\\.vmpc$",RegexOptions.Compiled|RegexOptions.CultureInvariant);
     private static readonly string Root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"IxlalinMods","VMGuardLauncher","protected-scs-precache");
     /// <summary>
     /// Builds the cache path as Root\&lt;first 16 device
@@ -216,6 +224,55 @@
     {
         try{string path=CachePath(entry,device);ValidateDirectory(Path.GetDirectoryName(path)!);if(!RealFile(path))return false;long length=new FileInfo(path).Length;bool present=length>entry.SourceSize && length<entry.SourceSize+4096;if(present)EnsureExistingEncryptedCacheHidden(path);return present;}
         catch(Exception e) when(e is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException) {return false;}
+    }
+    /// <summary>
+    /// Deletes real cache files in dir whose name fits the cache naming and for which drop returns
+    /// true, given the file name and its artifact part. Linked, locked or denied files stay in
+    /// place. Returns how many files were deleted.
+    /// </summary>
+    private static int DeleteCacheFiles(string dir,Func<string,string,bool> drop)
+    {
+        string[] files;
+        try{files=Directory.GetFiles(dir,"*.vmpc");}
+        catch(Exception e) when(e is IOException or UnauthorizedAccessException){return 0;}
+        int removed=0;
+        foreach(string file in files)
+        {
+            string name=Path.GetFileName(file);var match=CacheFile.Match(name);
+            // Stage files end in .partial and never match, so a store in progress is not touched.
+            if(!match.Success||!drop(name,match.Groups["artifact"].Value))continue;
+            // A restore holding the file open makes the delete fail, and the entry is kept.
+            try{if(!RealFile(file))continue;File.Delete(file);removed++;}
+            catch(IOException){}catch(UnauthorizedAccessException){}
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Deletes every cache entry of one device and game whose name no release in keep maps to, and
+    /// returns the number deleted. Entries in keep for another game, or that fail the release
+    /// checks, keep nothing, and an empty keep clears the folder. A linked folder on the way
+    /// throws. Holds the gate, so it never runs beside a prefetch.
+    /// </summary>
+    internal static async Task<int> PruneUnownedAsync(IEnumerable<Vm3OwnedPackage> keep,string device,string game,CancellationToken ct=default)
+    {
+        if(keep is null||device is null||!Hex64.IsMatch(device)||game is not("ETS2" or "ATS"))throw new InvalidDataException("VMG_PRECACHE_PRUNE_SCOPE_INVALID");
+        var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var entry in keep)
+        {
+            if(entry is null||entry.Game!=game)continue;
+            // The kept names come from CachePath itself, so they always equal the stored names.
+            try{names.Add(Path.GetFileName(CachePath(entry,device)));}
+            catch(Exception e) when(e is InvalidDataException or ArgumentException){}
+        }
+        string dir=Path.Combine(Root,device[..16],game);
+        await Gate.WaitAsync(ct);
+        try
+        {
+            if(!Directory.Exists(dir))return 0;
+            ValidateDirectory(dir);
+            return DeleteCacheFiles(dir,(name,artifact)=>!names.Contains(name));
+        }
+        finally{Gate.Release();}
     }
     internal static async Task<bool> PrefetchAsync(Vm3OwnedPackage entry,Vm3ProtectedDelivery delivery,string bearer,string device,CancellationToken ct=default)
     {
@@ -242,8 +299,9 @@
     }
     /// <summary>
     /// Encrypts into a uniquely named .partial file next to the destination and moves it into place
-    /// only after the hash and size checks pass. The stage file and both key buffers are cleared in
-    /// finally.
+    /// only after the hash and size checks pass. Once it is in place, older entries of the same
+    /// artifact under another source hash are deleted. The stage file and both key buffers are
+    /// cleared in finally.
     /// </summary>
     internal static async Task StoreVerifiedSourceAsync(Vm3OwnedPackage entry,string source,string device,CancellationToken ct=default)
     {
@@ -283,6 +341,10 @@
             // Overwriting replaces an older cache file at the same path.
             File.Move(stage,destination,true);
             EnsureExistingEncryptedCacheHidden(destination);
+            // The new entry supersedes older ones of the same artifact under another source hash.
+            // The caller may already hold the gate, so this sweep does not take it.
+            string current=Path.GetFileName(destination);
+            DeleteCacheFiles(Path.GetDirectoryName(destination)!,(name,artifact)=>string.Equals(artifact,entry.ArtifactId,StringComparison.OrdinalIgnoreCase)&&!string.Equals(name,current,StringComparison.OrdinalIgnoreCase));
         }
         finally{if(clearKey!=null)CryptographicOperations.ZeroMemory(clearKey);if(wrappedKey!=null)CryptographicOperations.ZeroMemory(wrappedKey);if(File.Exists(stage))File.Delete(stage);}
     }
